A product record carries three member prices (dj_hy, dj_hy2, dj_hy3) and four wholesale prices (dj_pf to dj_pf4), but nothing returns the price that applies to a given level. Each caller has to choose the field itself and decide what to do when that level is empty, so two screens can quote different prices for the same product. Let callers ask the record through GetDjHy(level) and GetDjPf(level). An empty level should take the nearest lower level that has a price, and a level that does not exist should be rejected. The stored prices must read exactly as before.

The record keeps its price levels as separate nullable decimals: dj_hy2 and dj_hy3 beside dj_hy, and dj_pf2 to dj_pf4 beside dj_pf. The comments call them extra levels that are set independently, and that is all the class says about them. The level number exists only as a suffix in a property name, so code holding a customer's level as a number has to translate it into a property by hand.

The harder part is the empty level. A product with dj_hy at 10 and nothing in dj_hy2 or dj_hy3 gives null when dj_hy3 is read. That is correct as a stored value but useless as an answer to what a level 3 member pays. Each caller must invent its own rule, and one that treats null as zero sells the product for nothing. The rule depends only on fields of this record, so the record is the right place for it.

I want two methods, GetDjHy and GetDjPf, each taking the level as an int, with the unsuffixed price as level 1. For an unset level they step down to the nearest lower level that holds a value, and they return null only when that level and every one below it are unset. For the product above, GetDjHy(3) gives 10 while dj_hy3 still reads null. With dj_pf at 8, dj_pf2 at 7.5 and the other two unset, dj_pf4 reads null and GetDjPf(4) gives 7.5, not 8, because level 2 is the closer one.

Putting the fallback into the property getters would be shorter for callers, but it would change what existing readers get. The item form fills its boxes for dj_hy2, dj_hy3, dj_pf2 and dj_pf3 straight from these properties, so a level nobody had priced would show a borrowed figure there and could then be saved as if someone had entered it. The stored values have to stay raw. I also prefer methods to computed properties, because the class is probably filled or serialised by walking its properties, and an extra one might be taken for a column.

Zero needs a deliberate decision. The header says an unset price reads null rather than zero, so I treat 0 as a real price: with dj_hy at 10 and dj_hy2 at 0, GetDjHy(2) returns 0. Skipping zeros would blur the distinction the nullable type exists to keep. Whether saving a product leaves 0 in levels nobody touched still has to be checked, since such records would not fall back. The methods also never compare amounts, so a level 2 price above level 1 is returned as it stands.

A level outside the range, such as 0, or 4 for member prices, is a caller's mistake and not an unpriced product. Returning null would make the two look alike, and clamping to the highest level would quietly hand out a discount. I throw ArgumentOutOfRangeException with the offending value and the valid range in the message. That exception needs a using directive for System at the top of the file. The two ranges differ, three levels against four, which is one reason to keep two methods instead of a single one with a price kind argument.

Some comments have to move with this. The header describes the class as auto-properties with no logic, which stops being true, so it should mention the two lookups. The notes on the extra levels should point to the matching method, since someone reading dj_hy2 is the person most likely to need it, and they should still say that each value is set independently.

Tests should pin every level of both methods with all prices set, then the gaps: only level 1 set, a middle level set with the higher ones empty, and nothing set, which gives null. A higher level set with the lower ones empty matters too, because the search only goes down: with only dj_hy3 set, GetDjHy(2) is null. Beyond that, a zero price must come back as 0, levels 0 and 4 must throw for member prices, 0 and 5 for wholesale, and the properties must read the same after a lookup as before it.

@@ -1,11 +1,14 @@
 /*
- * Holds one product record as plain auto-properties with no logic, split into two regions: the
+ * Holds one product record as plain auto-properties, with two small methods at the end that pick
+ * a member or wholesale price by level. The properties are split into two regions: the
  * first for values such as names, stock and period figures, the second for the record's own
  * columns. Prices and quantities are nullable decimals, so an unset value reads null rather than
  * zero, while the byte flags and the int and long fields read 0 until assigned. Several values
  * appear twice under different names, such as mc_gys and name_gys or spfl_mc and name_spfl, and
  * nothing links them, so each must be set on its own.
  */
+using System;
+
 namespace JalriMex.ERP.Model
 {
     /// <summary>，Td_baseshopsp
@@ -304,13 +307,15 @@
         public byte flag_fill_gys { get; set; }
 
         /// <summary>
-        /// Extra levels beside dj_hy; each is nullable and set independently.
+        /// Extra levels beside dj_hy; each is nullable and set independently. They read exactly as
+        /// stored; GetDjHy gives the price that applies to a level.
         /// </summary>
         public decimal? dj_hy2 { get; set; }
         public decimal? dj_hy3 { get; set; }
 
         /// <summary>
-        /// Extra levels beside dj_pf, each nullable and independent of the others.
+        /// Extra levels beside dj_pf, each nullable and independent of the others. They read
+        /// exactly as stored; GetDjPf gives the price that applies to a level.
         /// </summary>
         public decimal? dj_pf2 { get; set; }
         public decimal? dj_pf3 { get; set; }
@@ -363,5 +368,42 @@
         /// </summary>
         public int? flag_dayclear { get; set; }
         #endregion
+
+        #region 价格级别
+
+        /// <summary>
+        /// Member price for a level from 1 (dj_hy) to 3 (dj_hy3). An unset level takes the nearest
+        /// lower level that is set, or null if there is none. A price of 0 counts as set.
+        /// </summary>
+        public decimal? GetDjHy(int level)
+        {
+            switch (level)
+            {
+                case 1: return dj_hy;
+                case 2: return dj_hy2 ?? dj_hy;
+                case 3: return dj_hy3 ?? dj_hy2 ?? dj_hy;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "Member price level must be 1 to 3.");
+            }
+        }
+
+        /// <summary>
+        /// Wholesale price for a level from 1 (dj_pf) to 4 (dj_pf4), with the same fallback as
+        /// GetDjHy.
+        /// </summary>
+        public decimal? GetDjPf(int level)
+        {
+            switch (level)
+            {
+                case 1: return dj_pf;
+                case 2: return dj_pf2 ?? dj_pf;
+                case 3: return dj_pf3 ?? dj_pf2 ?? dj_pf;
+                case 4: return dj_pf4 ?? dj_pf3 ?? dj_pf2 ?? dj_pf;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "Wholesale price level must be 1 to 4.");
+            }
+        }
+
+        #endregion
     }
 }
